Collecting a folder's existing children by path picks up the wrong entries for some folder names. An underscore or percent sign in the path is treated as a wildcard, so C:\My_Data also collects entries under C:\My-Data. A folder whose path already ends in a separator, such as the drive root C:\, finds nothing by path at all.

The lookup should return exactly the entries below the given folder, whatever characters its path contains, and it should work for a drive root. Otherwise entries can end up under the wrong monitored folder or be missed. Ordinary paths must keep matching as they do today.

AddAllExistingChildren gathers the folder and file entries that belong to a folder. Both of its queries accept an entry if its MonitoredFolderId equals the folder's Id, or if its path matches a LIKE pattern. The folder query also accepts the folder itself by Id. The pattern comes from one expression: the folder path joined to a directory separator, followed by a percent sign. That works for a plain path, but it goes wrong in two ways that share one cause: the path goes into the pattern as it stands, with no attention to what it contains or how it ends.

The first fault is that the path is read as pattern syntax. In LIKE, an underscore matches any single character and a percent sign matches any run of characters. Both are legal in folder names, and underscores are common. The existing comment says that the trailing separator keeps sibling paths out, and for C:\Data against C:\Data2 it does. It does nothing about a wildcard earlier in the path.

Take the folder C:\My_Data. The present line gives the pattern C:\My_Data\%. It matches C:\My_Data\a.txt, as it should, but also C:\My-Data\a.txt, because the underscore accepts the hyphen. With the new code the pattern is C:\My|_Data\%, used with the pipe as escape character. The underscore then stands only for itself, so the first path still matches and the second does not. A percent sign is worse under the present code: a folder named C:\100% gives C:\100%\%, which also takes in C:\1000\b.txt. The new pattern is C:\100|%\%, and that path no longer matches.

The second fault is at the end of the path. Path.Join does not collapse separators: when the first part ends in one and the second part is one, both stay. On Windows the drive root C:\ therefore gives C:\\%, with two backslashes, while a file in the root has a path like C:\a.txt. Nothing is matched by path, and only entries already tied to the folder through MonitoredFolderId or Id come back. With the new code the separator is added only if it is missing, so the root gives C:\% and C:\a.txt is found.

The consequences go beyond a slightly wrong list. The file header says that SetFolderChildrenEntriesToMonitored reassigns such entries to the folder and reclassifies them. If the collected entries are passed on to it, which is probably the point of the method, a false match moves a neighbour's entry under the wrong monitored folder, and a missed match leaves an entry unassigned. Neither fails loudly, so I want the lookup itself to be right and not rely on a later filter.

The obvious alternative is to drop LIKE and write entry.Path.StartsWith with the prefix, leaving the escaping to Entity Framework. I decide against it because the two can differ in case handling. LIKE ignores the case of ASCII letters on some databases, SQLite among them, while the translation of StartsWith may be case sensitive there. Windows paths vary in case, so that swap could quietly lose entries found today. Entity Framework already offers an overload of EF.Functions.Like that takes an escape character, and with it the comparison stays the same operator with the same case rules.

Another option is to keep the loose query and filter the results in memory afterwards. That would remove false matches, but it could not bring back the entries missed for a drive root, and it would load rows only to discard them. Building the pattern correctly solves both problems in one place, and both queries already share a single pattern variable.

For the escape character I avoid the backslash, the usual choice, because it is the separator in Windows paths and every separator would then have to be doubled. The pipe is not allowed in Windows names, so patterns stay readable and seldom need it escaped. It can still occur in names on other systems, so the escape character itself must be escaped too. Order matters here: the pipe has to be doubled before the percent sign and underscore are handled, or the pipes put in for those would be doubled in turn and stop escaping anything.

Both queries must pass the same escape character that the pattern was built with. If one of them kept the two-argument call, the pipe in C:\My|_Data\% would be an ordinary character there, and that query would miss even the folder's real children. I therefore hold the character in one constant, used by the escaping and by both Like calls. The percent sign at the end is appended after escaping, so it remains the only wildcard.

A few edges are worth checking. For a root, C:\% also matches the path C:\ itself, since a percent sign accepts an empty run, but the folder query already includes the folder by Id, so that adds nothing new. A plain path such as C:\Data gives C:\Data\% before and after. Square brackets are wildcards on SQL Server but not on SQLite; a desktop application like this probably uses the latter, so I leave them alone, but the configured provider still has to be checked.

Rows already assigned wrongly are not repaired by this. Both queries keep the MonitoredFolderId condition, so an entry that was once tied to the wrong folder still comes back for that folder. Correcting stored data is a separate matter. Nothing changes for the outside either: the startup code registers the FolderBackupServiceV2 type, its constructors are untouched, and the new members are private.

A test should run against a real database provider, because the meaning of the pattern lives there. It should store files under C:\My_Data and C:\My-Data and check that collecting the first returns only its own. It should do the same for a name containing a percent sign, and for one containing a pipe, which pins the escaping of the pipe itself. It should check that C:\ returns C:\a.txt and that C:\Data still excludes C:\Data2\b.txt. Folders and files both need covering, since they go through separate queries.

@@ -5,7 +5,9 @@
  * per-folder cancel for each, which cancels and disposes that folder's token source.
  * CanContinueSynchronization lets a running sync check whether to stop. AddAllExistingChildren
  * loads the folder and file entries under a folder, and SetFolderChildrenEntriesToMonitored
- * reassigns such entries to that folder and reclassifies them.
+ * reassigns such entries to that folder and reclassifies them. The path part of that lookup uses
+ * GetChildPathQueryPattern, which takes every character of the folder path literally and also
+ * works for a path that already ends in a separator, such as a drive root.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
         /// <summary>
+        /// Escape character for the LIKE patterns built from folder paths. It is not the backslash,
+        /// because that is the separator in Windows paths and every separator would then need
+        /// escaping. Windows does not allow this character in names, so it seldom occurs in a path.
+        /// </summary>
+        private const string PathPatternEscape = "|";
+
+        /// <summary>
         /// Returns top-level monitored folders: type MonitoredFolder, no parent, not under another
         /// monitored folder, and not soft-deleted. ToList runs the query before the result is
         /// returned.
@@ -152,20 +161,23 @@
             
         private async Task<IEnumerable<DataAccessModel.ManagedFileSystemEntry>> AddAllExistingChildren(DataAccessModel.Folder folder)
         {
-            // The trailing separator keeps sibling paths out of the match. For example, a path of
-            // C:\Data gives the pattern C:\Data\%, which matches C:\Data\a.txt but not
-            // C:\Data2\b.txt.
-            var rootFolderPathAsQueryValue = Path.Join(folder.Path, Path.DirectorySeparatorChar.ToString()) + "%";
+            // Only entries below the folder match by path. For example, a path of C:\My_Data
+            // matches C:\My_Data\a.txt, but neither C:\My_Data2\b.txt nor C:\My-Data\c.txt.
+            // Both queries have to pass PathPatternEscape along with this pattern.
+            var rootFolderPathAsQueryValue = GetChildPathQueryPattern(folder.Path);
             // The folder query also matches entry.Id == folder.Id, so the folder itself is part of
             // the result.
             var folders = await _folderRepositoryFactory.ScopeAsync(async repository => 
                 (await repository
-                    .QueryLazyAsync(entry => entry.MonitoredFolderId == folder.Id || entry.Id == folder.Id || EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue)))
+                    .QueryLazyAsync(entry => entry.MonitoredFolderId == folder.Id ||
+                                             entry.Id == folder.Id ||
+                                             EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue, PathPatternEscape)))
                 .ToList());
 
             var files = await _fileRepositoryFactory.ScopeAsync(async repository => 
                 (await repository
-                    .QueryLazyAsync(entry => entry.MonitoredFolderId == folder.Id || EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue)))
+                    .QueryLazyAsync(entry => entry.MonitoredFolderId == folder.Id ||
+                                             EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue, PathPatternEscape)))
                 .ToList());
 
             // Union combines both lists and drops entries that compare equal, so an entry matched
@@ -174,5 +186,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that matches every path below the given folder. The query must
+        /// use PathPatternEscape as its escape character. Only the closing percent sign acts as a
+        /// wildcard. On Windows, C:\Data gives C:\Data\%, C:\My_Data gives C:\My|_Data\% and the
+        /// drive root C:\ gives C:\%.
+        /// </summary>
+        private static string GetChildPathQueryPattern(string folderPath)
+        {
+            // The trailing separator keeps sibling paths such as C:\Data2 out of the match for
+            // C:\Data. A drive root already ends in a separator. Path.Join would keep both, and
+            // the doubled separator would not match the paths of the children.
+            var childPathPrefix = Path.EndsInDirectorySeparator(folderPath)
+                ? folderPath
+                : Path.Join(folderPath, Path.DirectorySeparatorChar.ToString());
+
+            return EscapePathPattern(childPathPrefix) + "%";
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE would read as wildcards, so that the path matches only
+        /// itself.
+        /// </summary>
+        private static string EscapePathPattern(string path)
+        {
+            // The escape character comes first. Otherwise the ones put in front of the wildcards
+            // would be doubled as well and would no longer escape anything.
+            return path
+                .Replace(PathPatternEscape, PathPatternEscape + PathPatternEscape)
+                .Replace("%", PathPatternEscape + "%")
+                .Replace("_", PathPatternEscape + "_");
+        }
     }
 }
